The summary logged after a Shoptet import does not match what was stored. An order is counted as new or updated before the save is attempted. If the save fails, or the order is held back for a VAT check and never saved, it still appears among the imported ones. A failed save is missing from the problem orders, so the run can even report success.

Each order should appear once, under its real outcome. Failed saves should count as problems and make the run unsuccessful, and held orders should get their own count and list. Which orders get saved must not change.

The import protocol is what a person reads to learn what a run did, so its lists have to agree with the database. At present they record intentions. `protocol.AddNewOrder(ciziId)` is called while the new document is still being set up, and the comment above it admits that a later failure can list the order both as new and as a problem. `protocol.AddUpdatedOrder(ciziId)` has the same weakness for existing orders, because it comes just before the save block.

The save block then makes it worse. When `uow.Save(true)` returns false, the code appends to `prot`, logs `uow.Exception` if there is one and sets `cont` to false, but it tells the protocol nothing. The order stays in the list it was put into earlier. The Success line is computed from `ProblemOrders.Count == 0`, so a failed save has no influence on it.

There is also a quieter route. When `cont` is already false on reaching the save, the whole block is skipped and the order is never stored, again without a word to the protocol. As I understand the flow, the only thing that clears `cont` before this point is the VAT check on a newly created order, so such an order is reported as new while nothing of it exists in the database.

Take a new order with code 2026001 whose save returns false. Under the present lines the summary gives NewOrders: 1, ProblemOrders: 0 and Success: True, with 2026001 printed under NewOrders. Under the new lines it gives NewOrders: 0, ProblemOrders: 1 and Success: False, and the problem entry begins with 2026001 followed by the text that the order could not be saved and the exception, when there is one.

Now take 2026002, a new order that reaches the save with `cont` false. Today it also gives NewOrders: 1 and Success: True. With the change, NewOrders stays at 0 and HeldOrders shows 1 with the code listed beneath it. Success remains True if nothing else went wrong, because holding an order for a check is a deliberate outcome and not a failure of the run.

The fix is to record the outcome where it becomes known. I drop both early calls and decide inside the save block: after a successful save the order goes to the new or the updated list, after a failed one to the problem list, and when the save is skipped to the held list. The choice between new and updated uses `jeNova`, which is read from `objednavka.IsNew` right after the document is found or created. Asking `IsNew` again after the save would be wrong, since a stored object probably no longer reports itself as new.

An alternative is to leave the early calls in place and take the order out of the lists when something fails. That needs removal methods and correct cleanup on every failure route, including exceptions, and one forgotten route brings the false report back. Another is to push held orders into `ProblemOrders`. That needs less code, but it would turn every run containing a pending VAT check into an unsuccessful one and bury real save errors among routine checks. A separate list keeps the two apart, and `AddHeldOrder` locks on the instance so it is as safe to share between concurrent imports as the class promises for its other additions.

Exceptions need a thought as well. Anything thrown before the save now happens before the order has been put in any list, so it can no longer be counted as new or updated first. I place the new-or-updated call after the `prot` line that reads `ThisString`, so even an exception there does not leave the order in two lists. In that rare case a saved order would probably be reported as a problem, which I accept because it asks for a look instead of hiding something.

What reaches the database does not move. The save still runs only while `cont` is true, still under `Zamek3`, and a failed save still sets `cont` to false. The visible difference is in the summary text: a HeldOrders count and a HeldOrders section appear between the updated and the problem ones, always present even when empty, like the others. If some tool parses this text by line position it would have to be checked, though it reads like output meant for people. Another part of the application awaits `ImportObjednavekZeShoptetu` with just a shop code, and nothing about that call is affected.

A test should pin down one order per outcome: a new order saved, an existing one saved, a save returning false, and a new order held for the VAT check. For each, the code should occur in exactly one of the four lists, and Success should be False only when the problem list has an entry. The failed save of an existing order deserves its own case, since it is counted as updated today, and so does a failed save with no exception set, which must still produce a problem entry.

@@ -370,6 +370,19 @@
 		public List<string> NewOrders { get; set; } = new List<string>();
 		public List<string> UpdatedOrders { get; set; } = new List<string>();
 		public List<string> ProblemOrders { get; set; } = new List<string>();
+		public List<string> HeldOrders { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Records an order that was deliberately not saved because its VAT data must be checked
+		/// first. Held orders are not problems and do not affect the Success line.
+		/// </summary>
+		public void AddHeldOrder(string orderNumber)
+		{
+			lock (this)
+			{
+				HeldOrders.Add(orderNumber);
+			}
+		}
 
 		public void AddNewOrder(string orderNumber)
 		{
@@ -404,6 +417,7 @@
 			sb.AppendLine($"Success: {ProblemOrders.Count == 0}");
 			sb.AppendLine($"NewOrders: {NewOrders.Count}");
 			sb.AppendLine($"UpdatedOrders: {UpdatedOrders.Count}");
+			sb.AppendLine($"HeldOrders: {HeldOrders.Count}");
 			sb.AppendLine($"ProblemOrders: {ProblemOrders.Count}");
 
 			sb.AppendLine("NewOrders:");
@@ -411,6 +425,9 @@
 
 			sb.AppendLine("UpdatedOrders:");
 			sb.AppendLine(string.Join(", ", UpdatedOrders));
+
+			sb.AppendLine("HeldOrders:");
+			sb.AppendLine(string.Join(", ", HeldOrders));
 
 			sb.AppendLine("ProblemOrders:");
 			sb.AppendLine(string.Join(", ", ProblemOrders));
@@ -479,10 +496,6 @@
 					{
 						objednavka.Mena = mena;
 					}
-
-					// The order is counted as new here, before the save, so a later failure can
-					// list it both as new and as a problem.
-					protocol.AddNewOrder(ciziId);
 				}
 
 				// IsNew is true only for the document created above, so an order found in the
@@ -725,12 +738,11 @@
 							}
 						}
 					}
-
-					protocol.AddUpdatedOrder(ciziId);
-				}
-
-				// Saving happens only while cont is true. A failed save is logged and makes the
-				// method return false, but the order is not added to the problem list.
+				}
+
+				// Saving happens only while cont is true. The protocol is filled here, once the
+				// outcome is known, so each order is listed by what really happened to it. A
+				// failed save is logged, listed as a problem and makes the method return false.
 				if (cont)
 				{
 					bool vysledek;
@@ -743,6 +755,16 @@
 					if (vysledek)
 					{
 						prot += ciziId + "---->" + objednavka?.ThisString + Environment.NewLine;
+
+						// jeNova was read before the save; IsNew cannot be relied on after it.
+						if (jeNova)
+						{
+							protocol.AddNewOrder(ciziId);
+						}
+						else
+						{
+							protocol.AddUpdatedOrder(ciziId);
+						}
 					}
 					else
 					{
@@ -752,8 +774,15 @@
 							SupervisorCore.LogException(uow.Exception);
 						}
 
+						protocol.AddProblemOrder($"{ciziId} - nepodařilo se uložit objednávku {uow.Exception?.ToStringAdv()}");
 						cont = false;
 					}
+				}
+				else
+				{
+					// Only a pending VAT check clears cont before this point; the order is not
+					// saved and is listed as held.
+					protocol.AddHeldOrder(ciziId);
 				}
 			}
 			catch (Exception e)
